Picking up more of an item while its slab is still playing the scale animation starts a second animation on top of the first. Both then write the slab's scale every frame, and the older one sets it back to normal size while the newer is still shrinking. Quick pickups should give one clean animation that restarts from the latest pickup and ends at normal size. The bookkeeping for an item type is also spread over four parallel dictionaries that must be kept in step by hand; it should be held as one unit. Counts, texts, ordering and display times stay as they are.

The trouble starts in SlabInitialized. Every call with a world position adds a new WidgetAnimateUi component to the slab and hands it a fresh AnimateSlab coroutine. Nothing there asks whether an earlier one is still running. ItemsCollected calls it for a repeat collection just as it does for a new type, so two pickups of the same item within animTime leave two coroutines working on the same slabRect.

Each coroutine keeps its own local time and writes localScale on every step. With two alive, the scale at the end of a frame is whichever was written last, and that depends on the order in which the components are stepped. Nothing in this code fixes that order. The older coroutine also finishes first, and when it does it writes a scale of 1 without regard to the newer one.

Take animScale 1.5 and animTime 0.5, with pickups of 3 and then 2 of one item a quarter of a second apart. At the second pickup the first coroutine has about 0.25 left and asks for about 1.25, while the second has 0.5 left and asks for 1.5. Both are written in the same frame. When the first runs out, it writes 1 while the second still has about 0.25 to go and wants 1.25. If the older one happens to be stepped last, the restart is hidden for its whole remaining life, and then the slab drops to 1 and jumps back up to about 1.25.

What I want is for the latest pickup to own the scale. The same two pickups should then show 1.5 falling to 1 over the 0.5 after the second pickup, whatever the stepping order. To get that, the running animation has to be known per item type, and this is where the present storage gets in the way: slab, data, timer and count each live in their own dictionary, and a fifth for the animation would be one more thing to add, remove and clear in step.

So I fold the per-type state into one class, CollectedItemEntry, and keep a single dictionary of entries. It holds the slab, its data, the count, the remaining display time and the animation started last. Initialize then has one dictionary to recreate, and Simulate has one Remove call where it now has four. The rule that all the dictionaries share the same keys stops being something a maintainer has to remember.

For the animation itself I considered three routes. The first is to keep the running coroutine and merely reset its remaining time. That is compact, but it relies on the coroutine still being alive. If it ever stalls, for instance because the HUD object is deactivated midway, a later pickup would only reset a number that nobody reads, whereas today it would at least start a fresh animation. I do not want to trade one glitch for another.

The second route is to drop WidgetAnimateUi and compute the scale inside Simulate. It would remove the coroutine entirely, but PerformAnimation is given the PubsubManager, so it probably announces something about animations to the rest of the game. Silently losing that is a side effect I have no reason to risk here. The coroutine also runs on TimeManager.UnscaledDeltaTime rather than on the argument passed to Simulate, and I would have to check that the two always agree.

The third route, which I take, is to keep starting a fresh component per pickup and record it in entry.Anim. Each coroutine compares entry.Anim with its own anim before writing a scale. If they differ, a later pickup has taken over, and the coroutine breaks out of its loop. It then reaches the same final lines as a normal finish and destroys its own component, so a superseded animation ends by the route it already uses today, only sooner. I prefer that to destroying the old component from outside, which could cut WidgetAnimateUi off in the middle of its queue.

The final write needs the same check. A coroutine can wake from its last yield with its time used up and skip the loop altogether, so a test inside the loop alone would still let it put the scale to 1 over a newer animation. The reset to 1 therefore only happens when entry.Anim is still this coroutine's anim, while Destroy(anim) runs in either case. The assignment to entry.Anim has to come before PerformAnimation, because I cannot rule out that the coroutine takes its first step straight away inside that call.

A collection without a world position still returns before anything is touched. If one arrives while an animation is playing, entry.Anim is unchanged and the running animation carries on to its end, as it does now. If animTime is 0 the loop body never runs, and the coroutine sets the scale to 1 and removes its component, also as now. The slab == null tests stay ahead of the new comparisons, so a slab that Simulate has removed is still left alone.

In ItemsCollected both branches currently set the timer and call SlabInitialized for themselves. With an entry in hand, the branches only need to differ in what really differs: a repeat adds to the count and refreshes the text, a first pickup builds the slab. Setting DisplayTimeLeft and starting the animation move below them and are shared. For a new type the entry is now stored before the animation starts rather than after, which is the safer order should that call ever reach back into this object.

The numbers a player sees do not move. Collecting 3 and then 2 gives Count 5 and the text "+ 5" under both the present lines and the new ones, with the display time restarted at displayTime. In Simulate, an entry with 0.1 left that receives an unscaledTime of 0.1 or a little more still reaches the <= 0 test and goes, slab included. The keys are still copied to an array first, because entries are removed inside the loop.

On compatibility, the public methods keep their signatures. GameUtils reaches ItemsCollected through Instance with an item, an amount and a world position, and HudScript calls Initialize and Simulate; none of these calls need to change. The four dictionaries and the first parameter of SlabInitialized are protected, though, so a subclass that touched them would have to follow. I think it unlikely that one exists, but it is worth a search before merging.

A test should pin the overlap first: two collections with a world position, the second halfway through animTime, then check that the scale follows the second one alone, does not touch 1 until that one is done, and that no WidgetAnimateUi is left on the slab afterwards. A second case should send the repeat without a world position and expect the first animation to finish undisturbed. A third should let the timer run out, collect the same type again, and expect the count to start over from the new amount on a new slab.

@@ -2,8 +2,9 @@
  * Shows short-lived slabs for collected items, one per item type, with a running "+ N" total. Each
  * new collection adds to the count and restarts that type's display timer. Simulate counts the
  * timers down and removes every trace of a type once its timer runs out. When a world position is
- * given, the slab also plays a scale animation through a WidgetAnimateUi component. The four
- * dictionaries share ItemType keys and are always added to and removed from together.
+ * given, the slab also plays a scale animation through a WidgetAnimateUi component; when several
+ * overlap on one slab, only the latest sets its scale. All state of an item type lives in a single
+ * CollectedItemEntry, which is added and removed as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +23,32 @@
         protected float animTime;
         protected float animScale;
 
-        protected Dictionary<ItemType, IconTextSlabScript> slabs = new Dictionary<ItemType, IconTextSlabScript>();
-        protected Dictionary<ItemType, IconTextSlabData> datas = new Dictionary<ItemType, IconTextSlabData>();
-        protected Dictionary<ItemType, float> timers = new Dictionary<ItemType, float>();
-        protected Dictionary<ItemType, int> counts = new Dictionary<ItemType, int>();
+        // Everything kept for one item type while its slab is on screen.
+        protected class CollectedItemEntry
+        {
+            public readonly IconTextSlabScript Slab;
+            public readonly IconTextSlabData Data;
+            public int Count;
+            public float DisplayTimeLeft;
+            // The animation started last on the slab, or null if none was started yet. Earlier
+            // ones compare themselves with it to find out that they have been superseded.
+            public WidgetAnimateUi Anim;
+
+            public CollectedItemEntry(IconTextSlabScript slab, IconTextSlabData data)
+            {
+                Slab = slab;
+                Data = data;
+            }
+        }
+
+        protected Dictionary<ItemType, CollectedItemEntry> entries = new Dictionary<ItemType, CollectedItemEntry>();
 
 
         public void Initialize()
         {
             // Clears slabs, counts and timers left from an earlier session.
             slabsParent.DestroyChildren();
-            slabs = new Dictionary<ItemType, IconTextSlabScript>();
-            datas = new Dictionary<ItemType, IconTextSlabData>();
-            timers = new Dictionary<ItemType, float>();
-            counts = new Dictionary<ItemType, int>();
+            entries = new Dictionary<ItemType, CollectedItemEntry>();
             // Display and animation settings are read from GameConfig once per Initialize.
             displayTime = GameConfig.Config.GetValue<float>("display.items-collected.display-time");
             animTime = GameConfig.Config.GetValue<float>("display.items-collected.anim-time");
@@ -48,17 +61,15 @@
         public void Simulate(float deltaTime, float unscaledTime)
         {
             // Keys are copied to an array because entries are removed inside the loop.
-            foreach (var type in timers.Keys.ToArray())
+            foreach (var type in entries.Keys.ToArray())
             {
+                var entry = entries[type];
                 // The unscaledTime argument is subtracted from each timer on every call; at zero
-                // or below, the slab and every entry for that type are removed.
-                if ((timers[type] -= unscaledTime) <= 0)
+                // or below, the slab and the entry for that type are removed.
+                if ((entry.DisplayTimeLeft -= unscaledTime) <= 0)
                 {
-                    timers.Remove(type);
-                    datas.Remove(type);
-                    Destroy(slabs[type].gameObject);
-                    slabs.Remove(type);
-                    counts.Remove(type);
+                    entries.Remove(type);
+                    Destroy(entry.Slab.gameObject);
                 }
             }
         }
@@ -66,17 +77,13 @@
 
         public void ItemsCollected(ItemType item, int amount, WorldPosition worldPos)
         {
-            if (datas.ContainsKey(item))
+            if (entries.TryGetValue(item, out var entry))
             {
                 // Repeat collection: the count adds up, for example +3 then +2 shows "+ 5", and
                 // the timer restarts at displayTime.
-                counts[item] += amount;
-                datas[item].SetText("+ " + counts[item]);
-                slabs[item].Refresh();
-
-                timers[item] = displayTime;
-
-                SlabInitialized(slabs[item], worldPos);
+                entry.Count += amount;
+                entry.Data.SetText("+ " + entry.Count);
+                entry.Slab.Refresh();
             }
             else
             {
@@ -86,17 +93,18 @@
                 slab.transform.SetSiblingIndex(0);
                 slab.Initialize(data);
 
-                SlabInitialized(slab, worldPos);
+                entry = new CollectedItemEntry(slab, data);
+                entry.Count = amount;
+                entries[item] = entry;
+            }
 
-                counts[item] = amount;
-                datas[item] = data;
-                slabs[item] = slab;
-                timers[item] = displayTime;
-            }
+            // First and repeat collections alike get the full display time and an animation.
+            entry.DisplayTimeLeft = displayTime;
+            SlabInitialized(entry, worldPos);
         }
 
 
-        protected void SlabInitialized(IconTextSlabBase slab, WorldPosition worldPos)
+        protected void SlabInitialized(CollectedItemEntry entry, WorldPosition worldPos)
         {
             // Without a world position no animation is played.
             if (worldPos == null)
@@ -104,8 +112,12 @@
                 return;
             }
 
+            var slab = entry.Slab;
             var slabRect = slab.transform as RectTransform;
             var anim = slab.gameObject.AddComponent<WidgetAnimateUi>();
+            // From here on this animation owns the scale; one still running on the slab gives way.
+            // Set before PerformAnimation, so that the first step already finds it.
+            entry.Anim = anim;
             var animQueue = new Queue<WidgetAnimateUi.AnimationData>();
             animQueue.Enqueue(new WidgetAnimateUi.AnimationData(new WidgetAnimateUi.DoSomethingAnimationData(AnimateSlab())));
 
@@ -113,7 +125,8 @@
 
             // Scales the slab from animScale down to 1 over animTime. Example: with animScale 1.5
             // and animTime 0.5, at time 0.25 the factor is 0.5 and the scale is 1.25. It stops
-            // early if the slab is destroyed meanwhile, because Simulate may remove it.
+            // early if the slab is destroyed meanwhile, because Simulate may remove it, or if a
+            // later collection has started a newer animation on the same slab.
             IEnumerator AnimateSlab()
             {
                 if (slab == null)
@@ -130,6 +143,12 @@
                         yield break;
                     }
 
+                    // Superseded: leave the loop without touching the scale again.
+                    if (entry.Anim != anim)
+                    {
+                        break;
+                    }
+
                     var scale = Mathf.Lerp(1, animScale, time / animTime);
                     slabRect.localScale = new Vector3(scale, scale, 1);
                     time -= TimeManager.UnscaledDeltaTime;
@@ -141,7 +160,12 @@
                     yield break;
                 }
 
-                slabRect.localScale = new Vector3(1, 1, 1);
+                // Only the latest animation puts the slab back to normal size. The check is needed
+                // here too, because the time may run out in the step that follows a new collection.
+                if (entry.Anim == anim)
+                {
+                    slabRect.localScale = new Vector3(1, 1, 1);
+                }
 
                 // Removes the animation component when done, so each later collection adds a fresh
                 // one.
